Once a restart has been requested there is no way to take it back. Windows counts down, and the entry that resumes the work at next logon is already in the registry. If someone stops the countdown by hand, that entry stays and starts the installation at some later logon, when nobody expects it.

Callers should be able to call off a pending restart together with its resume entries, for both the wizard and the PowerShell script, and be told whether it worked. If the restart cannot be stopped, the resume entries must remain. Existing calls keep behaving as they do.

Everything here goes one way. The two setters write a RunOnce value, one called UpdateService under the current user and one for the PowerShell script under the local machine, and RestartSystem starts shutdown.exe with -r. No timeout is passed, so Windows uses its own default countdown, and during that countdown a user or a caller could still change their mind. Nothing in these lines helps them: the only remedy is to run the abort by hand, and that leaves the RunOnce value in place.

The leftover value is the real harm. Suppose the wizard setter gets C:\App\Wizard.exe and C:\Data\Temp\abc.tmp. It stores "C:\App\Wizard.exe" -InstallInstruction "C:\Data\Temp\abc.tmp" under UpdateService. If the countdown is then aborted outside the program, that value is still there, and the next logon launches the wizard with that instruction, perhaps days later. With the new CancelRestart the same state ends with the shutdown aborted, UpdateService gone and true returned.

I want one public operation and not separate ones for the countdown and the entries, because doing only half is exactly today's trouble. It clears both entries: a caller who cancels wants no resumed work from either route, and only one restart can be pending on the machine anyway. The finished and installing pages of the wizard go through SetInstallInstructionRestart, while the package cmdlet uses the PowerShell setter and RestartSystem, so both routes are in actual use.

Order matters. I abort first and touch the registry only if that succeeds. Were the entries removed first and the abort then refused, the machine would go down and the installation would never continue, which is worse than not cancelling. So CancelRestart waits for shutdown.exe -a, reads its exit code, and on anything other than zero returns false with both entries intact. The same rule covers a cancel that arrives very quickly: RestartSystem does not wait for its process, so an abort might run before the countdown is registered. It then fails, the restart proceeds, and the work resumes as planned. It also means that a call with no restart pending returns false and cleans nothing up, which I accept because the result says so.

Rights need some care. The PowerShell entry sits under the local machine key, and opening that for writing normally requires elevation. A caller without it who only ever set the wizard entry should not be refused over a value that does not exist. The removal therefore looks with read access first and asks for write access only when the value is present. If the machine entry does exist and the caller lacks the rights, the exception reaches them, as it would from the setter; by then the restart is already aborted and the user entry removed.

The setters and the removal must agree on the key path and the value names, or a cancel would silently miss. Today each setter spells these out as literals. I move them into private constants that both sides share, with the same text, so the setters still write the same names, values and value kinds to the same places, and an entry written before an upgrade is still found. The existing methods keep their signatures, so current calls compile as they are.

Two limits deserve to be known. The abort is machine-wide, so it also stops a shutdown that some other program scheduled; Windows offers no way to pick one out. And the saved instruction file stays on disk after a cancel. Its path survives only inside the registry string, and I would rather not delete a file on the strength of parsed registry text. Without the entry nothing launches it at logon.

A test on a disposable machine should set both entries, request a restart, cancel, and check for true and two missing values. A second should set the entries with no restart pending and check for false with both values unchanged. A third should cancel as an ordinary user with only the wizard entry set and expect no exception.

@@ -17,15 +17,19 @@
     {
         public const string ContinueFromBefore = "ContinueFromBefore";
 
+        private const string RunOnceKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+        private const string WizardEntryName = "UpdateService";
+        private const string PowerShellEntryName = "GoCurrentPS";
+
         public static void SetWizardStartupSettingsInRegistry(string exePath, string installInstructionPath)
         {
             // Both paths are quoted so that spaces survive. The entry runs once from the current
             // user's RunOnce key, and nothing is written if the key cannot be opened.
             var startupEntry = $@"""{exePath}"" -InstallInstruction ""{installInstructionPath}"" ";
 
-            using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true))
+            using (var rk = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true))
             {
-                rk?.SetValue("UpdateService", startupEntry, RegistryValueKind.String);
+                rk?.SetValue(WizardEntryName, startupEntry, RegistryValueKind.String);
             }
         }
 
@@ -36,11 +40,11 @@
 
             string startupEntry = powerShellPath + " " + command;
 
-            using (var rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true))
+            using (var rk = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, true))
             {
                 // Stored as an expandable string so that %systemroot% in the PowerShell path is
                 // resolved when the entry runs.
-                rk?.SetValue("GoCurrentPS", startupEntry, RegistryValueKind.ExpandString);
+                rk?.SetValue(PowerShellEntryName, startupEntry, RegistryValueKind.ExpandString);
             }
         }
 
@@ -48,6 +52,45 @@
         {
             // Starts shutdown.exe with -r and no window, without waiting for it to finish.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown.exe", "-r") { UseShellExecute = false, CreateNoWindow = true });
+        }
+
+        public static bool CancelRestart()
+        {
+            // Unlike RestartSystem this waits, because the exit code tells whether the countdown
+            // was really stopped.
+            using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown.exe", "-a") { UseShellExecute = false, CreateNoWindow = true }))
+            {
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    // The machine may still go down, so the entries stay and work resumes afterwards.
+                    return false;
+                }
+            }
+
+            RemoveStartupEntry(Registry.CurrentUser, WizardEntryName);
+            RemoveStartupEntry(Registry.LocalMachine, PowerShellEntryName);
+
+            return true;
+        }
+
+        private static void RemoveStartupEntry(RegistryKey root, string entryName)
+        {
+            // Looks with read access first, so that a caller who may not write to the key is not
+            // refused when there is nothing to remove.
+            using (var rk = root.OpenSubKey(RunOnceKeyPath))
+            {
+                if (rk?.GetValue(entryName) == null)
+                {
+                    return;
+                }
+            }
+
+            using (var rk = root.OpenSubKey(RunOnceKeyPath, true))
+            {
+                rk?.DeleteValue(entryName, false);
+            }
         }
 
         public static void SetInstallInstructionRestart(InstallInstruction installInstruction)
